Closing a project tab discards it for good. If the tab held unsaved work, its undo history or a carefully set camera, an accidental close loses all of it, and the only way back is to reopen the file from disk, which loses everything since the last save. The project service should remember recently closed tabs so they can be brought back with their content, history, dirty state and camera intact. They should return to where they were in the tab order. There should be a way to list them for a "recently closed" menu, and the number kept should be configurable.

Right now `CloseSession` finds the session, records its index, removes it from `_sessions` and picks a new active tab. Nothing else holds a reference to the removed `ProjectSession`, so its document, its geometry map, its `CommandHistory`, its metadata (including an `IsDirty` that may still be true) and its zoom and pan are simply dropped. The service has no way to bring back a tab once it is closed, and the session object it would need is gone.

The fix that fits the service is to stop throwing the session away. A `ProjectSession` already carries everything a tab is made of, and nothing about it depends on being in `_sessions`. Its `Id` stays stable, and `ActivateSession`, `CloseSession` and the properties that read `_active` all work with whatever session object is in the list. So keeping the removed object and putting it back later restores the tab completely, with no serializer involved and no extra state to capture.

I considered reloading the closed tab from its `Metadata.FilePath` through `OpenInNewTabAsync`. That would only work for saved tabs. It would lose unsaved changes, the undo history and the camera, and it would fail for a new project with an empty path, which is exactly the case an accidental close hurts most. Keeping the object in memory avoids all of that.

I also keep the position each tab had when it was closed. The `idx` that `CloseSession` already computes before `_sessions.Remove(session)` is that position. I store it next to the session in a small private record, `ClosedTab(Session, Index)`, in a list ordered oldest first. Reopening the newest entry works like a stack, and closes undone in reverse order then rebuild the original order exactly. For example, with tabs A, B, C, closing B stores index 1 and leaves A, C. Closing A then stores index 0 and leaves C. Today both are gone. With the change, the first reopen inserts A at 0 to give A, C, and the second inserts B at 1 to give A, B, C again.

The stored index can be larger than the current tab count if other tabs were closed in between and a specific older entry is reopened out of order. So the insert position is clamped with `Math.Clamp(entry.Index, 0, _sessions.Count)`. The upper bound is `Count`, not `Count - 1` as in the neighbour choice in `CloseSession`, because `Insert` at `Count` appends. When no tabs are open, the bounds are 0 and 0 and the tab becomes the only one. That also covers reopening after the last tab has been closed, when `_active` is null.

A reopened tab becomes active and `SessionsChanged` is raised, matching what `AddNewProjectTab` and `OpenInNewTabAsync` do when a tab appears. I don't raise `SessionDirtyChanged` on reopen. The tab's dirty flag has not changed, and listeners to `SessionsChanged` re-read the tabs anyway.

The public surface has two entry points. The parameterless `ReopenClosedSession()` brings back the most recently closed tab and returns its id. When nothing is left it returns `Guid.Empty` without raising an event, the same convention `ActiveSessionId` uses for "no tab". The overload `ReopenClosedSession(Guid)` reopens a specific closed tab, for a menu that lists them, and returns false without an event for an unknown id. That mirrors `ActivateSession` and `CloseSession`. The two overloads differ in parameters, so their different return types are legal. Both go through one private `RestoreClosed(int)`, so the insertion and activation logic exists once.

For the menu there is `ClosedSessions`, which returns the closed sessions newest first as a fresh list. The internal list is oldest first so the trimming is simple, and a copy means callers can't mutate the history. `CanReopenClosedSession` is a cheap check for enabling a command. `ClearClosedSessions()` lets the host drop the retained tabs, for instance after the user confirms discarding changes. It raises no event, because the open tabs do not change.

Memory is the obvious cost, since each retained session keeps its whole geometry map and history alive. So the list is bounded. `RememberClosed` appends and then drops the oldest entry once the count exceeds the limit. The limit comes from a new optional constructor parameter `maxClosedSessions` with a default of 10. A value of 0 disables the feature entirely, and a negative value throws `ArgumentOutOfRangeException`. Because the parameter is optional, `new ProjectService(new ProjectSerializer())` in the example program still compiles and behaves as before apart from the new retention. A container that resolves the class should still be able to use the default value.

`NewProject` and `OpenAsync` also discard content when they replace the active tab in place. I leave them alone. The geometry map and history are cleared in place there, so there is no separate object to keep, and making them reversible would be a different feature. This change is about closing tabs. A session that was closed, reopened and closed again is removed from the closed list on reopen, so it can never appear twice there or be in both lists at once.

One edge case remains. A reopened tab may point at a file that is now also open in another tab, for example if the user reopened the file from disk in between. That is no different from calling `OpenInNewTabAsync` twice on the same path today, so I don't special-case it.

The file header says that closing picks a neighbour as the new active tab. I extend it to say that closed tabs are kept, up to a limit, and can be reopened in place. The comment in `CloseSession` about the index gets a sentence noting that the same index is remembered for reopening.

A test should pin down several things. Closing and reopening a dirty tab with history and a captured camera gives back the same `Id`, the same document object, `IsDirty` still true, the same zoom and pan, and the tab active at its old position. Closing B and then A from A, B, C and reopening twice gives A, B, C again. Reopening with nothing closed returns `Guid.Empty` and leaves the `SessionsChanged` count unchanged. Reopening by an unknown id returns false. With `maxClosedSessions` set to 1, closing two tabs keeps only the later one. With 0, nothing is kept. `ClosedSessions` lists the newest first. Reopening after closing the last tab makes `HasActiveSession` true again.

@@ -2,7 +2,9 @@
  * Keeps a list of open project tabs, each holding a document, its geometries, undo history, file
  * metadata and camera, with one tab active. Current, Metadata, Geometries and History read from
  * the active tab and throw when there is none. New and open calls either replace the active tab's
- * content or add a tab, and closing picks a neighbour as the new active tab. Saving hands a copy
+ * content or add a tab, and closing picks a neighbour as the new active tab. Closed tabs are kept,
+ * up to a configurable number, and can be reopened at their old position with their content,
+ * history, dirty state and camera intact. Saving hands a copy
  * of the geometry map to the serializer, writes a backup, then clears the tab's dirty flag.
  * SessionsChanged reports tab, activation and content changes; SessionDirtyChanged carries the id
  * of the tab whose dirty state changed.
@@ -19,11 +21,20 @@
 {
     private readonly IProjectSerializer _serializer;
     private readonly List<ProjectSession> _sessions = new();
+    // Closed tabs, oldest first, each with the position it was closed from.
+    private readonly List<ClosedTab> _closed = new();
+    private readonly int _maxClosedSessions;
     private ProjectSession? _active;
 
-    public ProjectService(IProjectSerializer serializer)
-    {
+    /// <param name="maxClosedSessions">
+    /// How many closed tabs are kept for reopening; 0 keeps none. The oldest is dropped first.
+    /// </param>
+    public ProjectService(IProjectSerializer serializer, int maxClosedSessions = 10)
+    {
+        if (maxClosedSessions < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxClosedSessions), "Must not be negative.");
         _serializer = serializer;
+        _maxClosedSessions = maxClosedSessions;
     }
 
     public bool HasActiveSession => _active is not null;
@@ -37,6 +48,13 @@
     /// </summary>
     public Guid ActiveSessionId => _active?.Id ?? Guid.Empty;
     public IReadOnlyList<ProjectSession> Sessions => _sessions;
+
+    /// <summary>
+    /// Closed tabs that can still be reopened, most recently closed first. Each keeps its
+    /// document, geometries, undo history, metadata and camera as they were when it was closed.
+    /// </summary>
+    public IReadOnlyList<ProjectSession> ClosedSessions => _closed.Select(c => c.Session).Reverse().ToList();
+    public bool CanReopenClosedSession => _closed.Count > 0;
 
     public event EventHandler? SessionsChanged;
     public event EventHandler<Guid>? SessionDirtyChanged;
@@ -140,8 +158,9 @@
         int idx = _sessions.IndexOf(session);
         // The index is taken before removal so the tab now at that position, or the last one,
         // becomes active: closing the active B in A, B, C activates C, and closing the active C
-        // activates B.
+        // activates B. The same index is remembered so a reopened tab returns to its old place.
         _sessions.Remove(session);
+        RememberClosed(session, idx);
 
         if (_sessions.Count == 0)
         {
@@ -156,6 +175,34 @@
         RaiseSessionsChanged();
         return true;
     }
+
+    /// <summary>
+    /// Brings back the most recently closed tab at the position it was closed from (or at the end
+    /// when fewer tabs are open now) and makes it active. Returns the tab's id, or Guid.Empty
+    /// without raising an event when there is nothing to reopen.
+    /// </summary>
+    public Guid ReopenClosedSession()
+    {
+        if (_closed.Count == 0)
+            return Guid.Empty;
+        return RestoreClosed(_closed.Count - 1);
+    }
+
+    /// <summary>
+    /// Brings back a specific closed tab, e.g. one picked from ClosedSessions. Returns false
+    /// without raising an event when the id is not among the closed tabs.
+    /// </summary>
+    public bool ReopenClosedSession(Guid sessionId)
+    {
+        int pos = _closed.FindIndex(c => c.Session.Id == sessionId);
+        if (pos < 0)
+            return false;
+        RestoreClosed(pos);
+        return true;
+    }
+
+    /// <summary>Forgets all closed tabs so they can no longer be reopened.</summary>
+    public void ClearClosedSessions() => _closed.Clear();
 
     public async Task SaveAsync(CancellationToken cancellationToken = default)
     {
@@ -224,4 +271,29 @@
     };
 
     private void RaiseSessionsChanged() => SessionsChanged?.Invoke(this, EventArgs.Empty);
+
+    private Guid RestoreClosed(int pos)
+    {
+        var entry = _closed[pos];
+        _closed.RemoveAt(pos);
+        // The stored position may lie past the end once other tabs have been closed meanwhile;
+        // inserting at Count appends.
+        int idx = Math.Clamp(entry.Index, 0, _sessions.Count);
+        _sessions.Insert(idx, entry.Session);
+        _active = entry.Session;
+        RaiseSessionsChanged();
+        return entry.Session.Id;
+    }
+
+    private void RememberClosed(ProjectSession session, int index)
+    {
+        if (_maxClosedSessions == 0)
+            return;
+        _closed.Add(new ClosedTab(session, index));
+        // Oldest entries fall out first so retained tabs do not pile up without bound.
+        if (_closed.Count > _maxClosedSessions)
+            _closed.RemoveAt(0);
+    }
+
+    private sealed record ClosedTab(ProjectSession Session, int Index);
 }
